The demo player always ends itself when it is paused. A launcher that only covers it for a moment, with a menu or another app, has to launch it again from scratch to get the demo back. Let the launch request decide: when it carries the extra `demo_pause_action` with the value `suspend`, a pause should stop playback but leave the app alive, and the demo should play again on resume. While the player waits in the background, the menu items it disables must be usable. Launches that do not ask for this must keep exiting on pause.

OnPause has a single outcome today. It stops playback through AppManager.StopPlayback and then always sends DEMO_EVENT_EXIT_DEMO_PLAYER, whose handler, as the header says, calls Exit on the stored instance. OnResume, on the other hand, is already written as if the app could come back: it disables the menu items and calls PlayDemoContent unless the panel is rotating. After a pause that path is practically unreachable, because the process is on its way out. The missing piece is therefore a way to skip the exit, not a new way to restart playback.

The choice belongs to whoever launches the player. OnAppControlReceived already turns string extras into decisions about content folder and mode, so one more extra fits naturally beside them. I considered keeping the choice in DemoConfig, but a stored key would outlive the launch that wanted it and would change behaviour for other launchers. Simply dropping the exit for everybody is also wrong, since existing launchers may count on the player being gone once it loses the foreground.

I use a string value, `suspend`, instead of a true/false extra, because it reads clearly in a launch request and leaves room for another action later. Anything else, including a misspelling, falls back to exiting, which is the safe side: the worst result is the behaviour people have now. The result goes into a private static field next to AppManager, so nothing outside the class can see it or needs to change. The comparison uses CompareTo like the other extras.

Each launch request that reaches content preparation sets the field afresh, starting from false. That matters because an app that stays alive can receive a second launch request. If the first carries `suspend` and the second does not, the second must not inherit the earlier choice. I assign it just before PrepareDemoContent, so the pause action and the content come from the same request. A request that ends earlier in the method prepares nothing and leaves the previous choice alone, which seems right, as the running content is then still that of the earlier launch.

The part that is easy to miss is the menu items. OnResume calls SetMenuItems with bDisable true. Giving them back is probably left to termination, which was good enough while every pause led to it. Once the app can sit in the background, the items would stay disabled while the user is in another app. The suspend branch therefore calls SetMenuItems with bDisable false before returning, and OnResume disables them again on the way back. If the app is terminated while suspended, they are probably enabled a second time, which should be harmless.

Take a launch with `demo_pause_action` set to `suspend`. Under the present lines the extra is ignored: a pause stops playback, sends the exit event, and the app ends. Under the new lines a pause stops playback, enables the menu items and returns without sending the event; the next resume disables the items and calls PlayDemoContent if no rotation is in progress. Now take a launch with the value `exit`, or with no such extra: the field is false, the branch is skipped, and a pause sends the exit event exactly as it does now.

Two things still have to be checked on a device. PlayDemoContent must be able to start after StopPlayback without a new PrepareDemoContent; the shape of OnResume suggests that it can, but the present exit means this sequence has probably seen little use. Whether playback continues where it stopped or starts from the beginning is up to the app manager, so I promise only that it plays again. The header also states that pausing always ends the app, and the comment in OnPause says the same, so both need new wording.

A test should pin down that a pause after a `suspend` launch sends no exit event and enables the menu items, and that a following resume disables them and starts playback. It should also cover a missing extra and an unknown value, both of which must still send the exit event, and a `suspend` launch followed by a plain one, after which a pause must exit again.

@@ -2,9 +2,10 @@
  * Demo player application on Tizen NUI/FLUX. Main creates the single instance and runs its
  * lifecycle. OnCreate registers the exit handler and initialises the app manager, config keys and
  * app context manager. OnAppControlReceived reads launch extras to pick the content folder and
- * mode before asking the app manager to prepare content. Pausing, terminate requests and factory
- * stop all end the app by sending the exit event, whose handler stops playback and calls Exit on
- * the stored instance.
+ * mode, and the pause action, before asking the app manager to prepare content. Terminate requests
+ * and factory stop end the app by sending the exit event, whose handler stops playback and calls
+ * Exit on the stored instance. Pausing ends the app the same way, unless the launch asked for a
+ * suspend; then the app stays alive with playback stopped and plays again when it resumes.
  */
 using DemoTextResources;
 using System;
@@ -21,6 +22,8 @@
     {
 		private static DemoPlayer DemoPlayerInstance = null;
 		private static DemoAppManager AppManager = new DemoAppManager();
+		// Set from the launch extras. When true, a pause stops playback but does not end the app.
+		private static bool SuspendOnPause = false;
 
 		public DemoPlayer() : base(NUIApplication.WindowMode.Opaque)
 		{
@@ -93,6 +96,18 @@
 						DemoConfig.SetConfigInt(INTERNAL_DEMO_MENU_TYPE, 0); // setting menu path to 0
 					}
 				}
+
+				// Every launch that prepares content chooses its own pause action, so a relaunch
+				// without the extra goes back to exiting. Unrecognised values also mean exit.
+				SuspendOnPause = false;
+				if (extra.TryGet("demo_pause_action", out strValue))
+				{
+					DemoLog.Info(strValue);
+					if (strValue.CompareTo("suspend") == 0)
+					{
+						SuspendOnPause = true;
+					}
+				}
 				AppManager.PrepareDemoContent(folderType);
 			}
 			catch (global::System.Exception err)
@@ -106,7 +121,15 @@
 			DemoLog.Info();
 			base.OnPause();
 			AppManager.StopPlayback();
-			// Pausing does not just suspend; it also ends the app through the exit handler.
+			if (SuspendOnPause)
+			{
+				// The app stays alive in the background, so the menu items that OnResume disables
+				// are given back until the next resume.
+				DemoUtil.SetMenuItems(bDisable: false);
+				return;
+			}
+			// By default pausing does not just suspend; it also ends the app through the exit
+			// handler.
 			DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER, null);
 		}
 
@@ -114,6 +137,7 @@
 		{
 			DemoLog.Info();
 			base.OnResume();
+			// Also reached after a suspended pause, which has enabled the menu items again.
 			DemoUtil.SetMenuItems(bDisable: true);
 			// Playback is not started while a panel rotation is in progress.
 			if (!DemoAutoRotation.GetInstance().PanelRotating)
